The physical screen size reports "0inch" whenever the desktop device context does not know the monitor's physical dimensions. That happens in virtual machines, remote sessions and with some display drivers. The collected record then carries a size that looks real but is not. If the monitor itself reports its dimensions to Windows, the size should come from there. If no source can supply a size, the value should be "未知", as the other WMI-based fields already do. Then consumers of the collected data can tell a missing value from a measured one.

Today GetPhysicalScreenSize gets a device context for the desktop and asks GetDeviceCaps for HORZSIZE and VERTSIZE. Both values are in millimetres, and it divides each by 10 to get centimetres. It then takes the diagonal, divides by 2.54 and truncates to whole inches. Nothing checks what GetDeviceCaps returned. When the driver has no physical size for the display, both values are 0. The diagonal is then 0, and the method returns "0inch". The collected record takes that string as ScreenSize next to the other hardware facts, and nothing downstream can tell it apart from a real measurement.

There is a partial case as well. If only one of the two values is 0, the current formula gives the length of the other side alone. For example, x = 0 and y = 29.6 gives 29.6 / 2.54 ≈ 11.65, which returns "11inch". That is also wrong, but less obviously so. So the sensible test is that both sides must be positive before the GDI result can be trusted.

Windows has a second source for the same fact. The monitor's EDID data is exposed through the WmiMonitorBasicDisplayParams class in the root\WMI namespace. Its MaxHorizontalImageSize and MaxVerticalImageSize properties are already in centimetres. That fits neatly, because the existing formula works on centimetres after the division by 10. The file already uses ManagementObjectSearcher for the CPU and graphics card lookups, so this needs no new dependency or import. The fallback can produce x and y in the same unit and pass them through the unchanged diagonal formula.

I keep GDI as the first source and do not switch to WMI outright. GDI values are in millimetres, so they are more precise than EDID's whole centimetres. The GDI path also works without touching WMI, which can be slow or restricted. The WMI path only runs when GDI has nothing usable, so machines that report correctly today get exactly the same string as before.

I put the WMI read in a small private helper that returns a bool and hands back the two values through out parameters. That keeps GetPhysicalScreenSize readable. The out parameters can target the existing x and y directly, because both are inferred as double from the division by 10.0. If the helper fails, the method returns "未知". That matches how GetCpuInfo and GetGraphicsCardInfo report a missing value, and the file header already describes "未知" as the fallback of the WMI lookups.

Inside the helper, I skip instances whose Active property is false. This avoids picking up monitors that are disconnected but still have entries. I compare Active against null before casting, so an instance without the property is treated as usable. Each instance is read inside its own try with catch { continue; }, the same pattern the CPU and graphics card loops use. A broken instance therefore moves on to the next one instead of aborting. The whole query is wrapped as well, because the root\WMI namespace can be missing or access to it can be denied. In that case I want false, not an exception escaping into the code that fills the common properties. I read the values with Convert.ToDouble, which turns a null property into 0. The check that both values are positive then rejects such an instance, along with any monitor that honestly reports 0 by 0, as some projectors do.

One limitation needs to be stated. WmiMonitorBasicDisplayParams lists monitors in no particular order, and the helper takes the first active one with a usable size. On a multi-monitor machine where GDI fails, that may not be the primary screen. GetScreenResolution measures Screen.PrimaryScreen, so the two fields could then describe different monitors. Matching WMI instances to the primary screen would mean parsing instance names against display device IDs, which is a lot of machinery for a fallback. For a single-monitor virtual machine or laptop the result is right. On multi-monitor machines it is still closer to the truth than "0inch".

A worked example shows the difference. A virtual machine reports HORZSIZE = 0 and VERTSIZE = 0. Today that gives x = 0, y = 0, sqrt(0) = 0, and the result is "0inch". With the fallback, suppose WMI reports 53 by 30 centimetres. Then sqrt(53² + 30²) = sqrt(3709) ≈ 60.90 cm, divided by 2.54 that is ≈ 23.98, and truncation gives "23inch". If WMI has no usable instance, the result becomes "未知".

A machine where GDI reports 527 by 296 mm still yields 52.7 and 29.6. The check passes, WMI is never queried, and the output stays "23inch", exactly as the existing comment describes.

The existing comments inside the method stay true. The division by 10 and the inch calculation are unchanged. I add a short comment at the new branch explaining when it runs and that the EDID values are already centimetres. The file header says the WMI lookups fall back to "未知", and it should also say that the screen size can come from the monitor's WMI data and can now be "未知" too. Anyone reading the summary then knows the string is no longer always a number followed by "inch".

For callers, the signature and name of GetPhysicalScreenSize stay the same, and ScreenSize is still assigned a string. The visible difference has two parts. On machines where GDI lacks the size, the string is now either a real inch value or "未知" instead of "0inch". The partial case with one side 0 also changes: it now goes through the fallback instead of reporting one side's length.

To test this, I would pin down three cases, with the GDI and WMI readings made substitutable in a test seam or checked on real machines. First, positive GDI values give the same inch string as today and never reach WMI. Second, zero GDI values with WMI sizes of 53 and 30 give "23inch". Third, zero GDI values with no active WMI monitor, or with a WMI query that throws, give "未知" rather than an exception. An instance whose Active is false should be skipped even if it carries sizes, and an instance with a 0 dimension should be ignored in favour of a later valid one.

@@ -4,7 +4,9 @@
  * fixed drives and WMI queries. The methods share no state and can be called in any order. The
  * private gdi32 and user32 imports at the end support the two methods that query device
  * capabilities. Sizes are reduced with truncating or rounded arithmetic and given unit suffixes
- * such as "GB" or "inch". The WMI lookups fall back to "未知" when no value can be read.
+ * such as "GB" or "inch". The WMI lookups fall back to "未知" when no value can be read. The
+ * physical screen size falls back to the monitor's EDID dimensions from the root\WMI namespace
+ * when GDI reports none, and to "未知" when neither source has them.
  */
 using SOLLEVO.InfoCollection.Environments;
 using Microsoft.Win32.SafeHandles;
@@ -58,6 +60,16 @@
 			var y = GetDeviceCaps(hdc, (int)DeviceCap.VERTSIZE) / 10.0;
 			graphics.ReleaseHdc(hdc);
 			graphics.Dispose();
+			// Without a physical size from the driver (virtual machines, remote sessions) GDI
+			// reports 0, so the monitor's EDID size is read through WMI instead. Those values are
+			// already whole centimetres, which keeps the formula below unchanged.
+			if (x <= 0 || y <= 0)
+			{
+				if (!TryGetMonitorImageSize(out x, out y))
+				{
+					return "未知";
+				}
+			}
 			// The diagonal in centimetres is divided by 2.54 and truncated: sqrt(52.7² + 29.6²) ≈
 			// 60.4 cm, which is 23.8 inches and gives "23inch".
 			return (int)(Math.Sqrt(x * x + y * y) / 2.54) + "inch";
@@ -169,6 +181,50 @@
 			}
 			return "未知";
 		}
+		/// <summary>
+		/// 从 WMI 读取显示器物理尺寸(厘米)
+		/// </summary>
+		private static bool TryGetMonitorImageSize(out double x, out double y)
+		{
+			x = 0;
+			y = 0;
+			try
+			{
+				using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM WmiMonitorBasicDisplayParams"))
+				using (var monitors = searcher.Get())
+				{
+					foreach (ManagementObject info in monitors)
+					{
+						try
+						{
+							// Disconnected monitors can keep an instance, so only active ones count,
+							// and the first one with both sizes positive is taken.
+							var active = info.GetPropertyValue("Active");
+							if (active != null && !(bool)active)
+							{
+								continue;
+							}
+							var width = Convert.ToDouble(info.GetPropertyValue("MaxHorizontalImageSize"));
+							var height = Convert.ToDouble(info.GetPropertyValue("MaxVerticalImageSize"));
+							if (width > 0 && height > 0)
+							{
+								x = width;
+								y = height;
+								return true;
+							}
+						}
+						catch { continue; }
+					}
+				}
+			}
+			catch
+			{
+				// The root\WMI namespace may be missing or not accessible.
+				return false;
+			}
+			return false;
+		}
+
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
